The save-conflict tests for design mode cover only half of the ways a manager can answer. Writing over the other till's change is tried only after the conflict sheet was closed and came back at the next entry, and taking their version is tried only straight after the save. The overwrite case also never checks that the other till's change survives, and the take case never checks that the dropped edit is really gone. Please cover both answers at both moments, with those outcomes checked, so a lost change or an edit that returns is caught.

A save that meets another till's write leaves the manager two answers, and each can be given at two moments: while the conflict sheet first stands on the screen, or at the next entry, after the sheet was closed unanswered. That makes four cases, and the present tests pin two of them. `AnEditKeptOnAConflictComesBackAsOneAndWritingItOverWritesIt` closes the sheets, enters again and overwrites. `TheirVersionTakenOnASaveConflictIsTheTillsViewAtOnce` taps the take button right after the save. Overwriting at once and taking theirs from a kept edit have no test of their own here.

The cause is where the steps live. `SavedOnAConflictAsync` stops as soon as it has tapped `pos-dm-save-ok`, and its comment says that callers wait for the sheet or tap on it. The steps that keep the edit and bring it back, `CloseAll<Control>()`, `OpenEntry` and the tap on `pos-dm-entry-here`, are written inside the overwrite test alone. The take test cannot reach the second moment without copying them.

The assertions are thin too. After the overwrite, the only thing checked about the served file is that it contains the menu bar order starting with `moved`. Nothing says that the other till's `precheckBillCode` is still there. After taking theirs, only the till's view is checked. Nothing asks whether the edit still sits in `DesignOutbox`, and nothing looks at the file.

Two values show what that lets through. Suppose the moved item has the id `a`, and an overwrite wrongly writes this till's whole stale file. The served text then holds `"menuBar":["a"` but no `"precheckBillCode":true`. The present `Assert.Contains` looks only for the first string, so it passes. With the second assertion on the same text, the test fails, which is the right result for an overwrite that silently loses a colleague's setting.

The second example is a take that refreshes the view but forgets to drop the edit. The view then has `PrecheckBillCode: true` and a first menu bar item other than `a`, so today's wait ends and the test passes, although the outbox entry would probably bring the conflict back at the next entry. With a wait for `DesignOutbox.Get("own-1", "loc-1", shell.Session.DeviceId)` to be null, that ends in a timeout that says the edit was not dropped. This matters most for the kept case: there the till may well have read the other till's file by itself before the answer, so the view alone proves little.

I give `SavedOnAConflictAsync` a `kept` parameter and move the closing and re-entering into it. Both tests then become theories over `false` and `true`, so each answer is tried at each moment by the same body. The alternative is two more facts with the steps copied, but then four bodies have to stay in step. I make the parameter required rather than defaulted, so each caller says which moment it means; the helper is private, and its only two callers are these tests.

The helper now waits for the conflict sheet in both cases before going on. That keeps the wait the overwrite test already makes, and in the kept case it is essential: closing the sheets before the save has met the conflict would test something else. After closing, I also wait until the outbox holds the edit. That states what keeping means and gives a clear message if it ever fails, instead of a vaguer timeout on a button later on.

The overwrite at once needs some care with timing. The kept case knows the outbox has held the edit, so a null entry afterwards means it has left. In the immediate case I infer that the outbox probably holds the edit while the sheet is open, but I do not want the test to rest on that. If it did not, the null check would pass straight away and a single read could come before the write. So the file is read in a short loop, up to 100 times with a 20 ms pause, until the expected order shows, and the assertions run on the last text read. If the order never appears, `Assert.Contains` fails with that text in its message.

Taking theirs needs no such loop for the file. The other till's write is awaited before the save is even opened, so the file already holds it. What has to be shown is that the answer adds nothing to it: the flag is there and the order starting with the moved item is not. I read the file after the outbox is seen empty, so that an edit wrongly written out instead of dropped has had its chance to appear.

Each theory case needs its own directory, because the name passed to `StartAsync` belongs to the test. I keep `design-conflict-kept` and `design-theirs` for the two cases that exist now, and choose fresh names for the two new ones. The overwrite test's method name speaks only of a kept edit, which would be wrong for half its cases, so it gets a name that fits both; anyone who filters test runs by the old name will notice. The take test's name still holds, since the view is theirs as soon as they are taken, whichever moment that is.

Nothing is loosened. The sheet wait, the closing, the re-entry through the same command, the outbox wait and the order check are all still made for the kept overwrite, only some of them from the helper. The view check for taking theirs stays exactly as it stands. The helper's summary and the comment about returning without waiting both become untrue, so they have to change along with it.

What the four cases should pin down, then, is this. Overwriting puts this till's order into the file beside the other till's flag. Taking theirs puts their version in the view, empties the outbox and leaves the file without the moved order. Both hold whether the answer comes straight away or at the next entry. I leave a second close and a further return out, because it would repeat the same path without a new outcome to check.

@@ -630,8 +630,9 @@
     }
 
     /// <summary>An edit moved to the front of the menu bar while another till writes the location's file, then saved:
-    /// the save meets the conflict.</summary>
-    private static async Task<(PosShell Shell, string Moved)> SavedOnAConflictAsync(SignedIn till)
+    /// the save meets the conflict, which the caller answers. When kept, its sheet is first closed unanswered, and the
+    /// one the caller answers is the sheet the next entry brings back.</summary>
+    private static async Task<(PosShell Shell, string Moved)> SavedOnAConflictAsync(SignedIn till, bool kept)
     {
         var auth = await till.SignInAsync("manager@example.test");
         var shell = await till.ShellAsync();
@@ -648,35 +649,53 @@
         // when their version is in use.
         await auth.Storage.PutBytesAsync(bucket, path, System.Text.Encoding.UTF8.GetBytes(theirs.ToJsonString()));
         shell.Design.OpenSave();
-        // Returns without waiting for the conflict sheet; callers wait for it or tap on it.
         await TapAsync(till, "pos-dm-save-ok");
+        // The save has met the conflict before the sheet is either left to the caller or closed.
+        await PartAsync(till, c => AutomationProperties.GetAutomationId(c) == "pos-dm-conflict-overwrite", "conflict sheet");
+        if (kept)
+        {
+            // Closes every open sheet without answering, which keeps the edit as a pending conflict.
+            shell.CloseAll<Control>();
+            await PartAsync(till, _ => shell.Session.DesignOutbox.Get("own-1", "loc-1", shell.Session.DeviceId) is not null, "the edit kept");
+            // The conflict sheet comes back at the next entry.
+            shell.Design.OpenEntry(PosDesignVia.Command);
+            await TapAsync(till, "pos-dm-entry-here");
+        }
         return (shell, moved);
     }
 
-    /// <summary>A save another till's write made stale, its conflict sheet closed unanswered, comes back at the next
-    /// entry as the conflict; «Записать поверх» writes it.</summary>
-    [AvaloniaFact]
-    public async Task AnEditKeptOnAConflictComesBackAsOneAndWritingItOverWritesIt()
-    {
-        await using var till = await SignedIn.StartAsync("design-conflict-kept");
-        var (shell, moved) = await SavedOnAConflictAsync(till);
-        await PartAsync(till, c => AutomationProperties.GetAutomationId(c) == "pos-dm-conflict-overwrite", "conflict sheet");
-        // Closes every open sheet without answering, which keeps the edit as a pending conflict.
-        shell.CloseAll<Control>();
-
-        shell.Design.OpenEntry(PosDesignVia.Command);
-        await TapAsync(till, "pos-dm-entry-here");
-        // The conflict sheet comes back at entry, and overwrite writes the kept edit.
+    /// <summary>A save another till's write made stale is written by «Записать поверх» beside their change, whether the
+    /// conflict is answered at the save or, its sheet closed unanswered, when it comes back at the next entry.</summary>
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnEditOnAConflictWrittenOverIsSavedBesideTheirChangeAtTheSaveOrWhenItComesBack(bool kept)
+    {
+        await using var till = await SignedIn.StartAsync(kept ? "design-conflict-kept" : "design-conflict-over");
+        var (shell, moved) = await SavedOnAConflictAsync(till, kept);
         await TapAsync(till, "pos-dm-conflict-overwrite");
-        await PartAsync(till, _ => shell.Session.DesignOutbox.Get("own-1", "loc-1", shell.Session.DeviceId) is null, "the kept edit written");
-        Assert.Contains($"\"menuBar\":[\"{moved}\"", (await shell.Session.ReadDesignFileAsync("loc-1", default))!.Value.File.ToJsonString());
-    }
-
-    [AvaloniaFact]
-    public async Task TheirVersionTakenOnASaveConflictIsTheTillsViewAtOnce()
-    {
-        await using var till = await SignedIn.StartAsync("design-theirs");
-        var (shell, moved) = await SavedOnAConflictAsync(till);
+        await PartAsync(till, _ => shell.Session.DesignOutbox.Get("own-1", "loc-1", shell.Session.DeviceId) is null, "the edit written");
+        var order = $"\"menuBar\":[\"{moved}\"";
+        var served = "";
+        // The write may still be on its way: the file is read until it holds the edit, up to 100 times.
+        for (var i = 0; i < 100 && !served.Contains(order); i++)
+        {
+            await Task.Delay(20);
+            Dispatcher.UIThread.RunJobs();
+            served = (await shell.Session.ReadDesignFileAsync("loc-1", default))!.Value.File.ToJsonString();
+        }
+        Assert.Contains(order, served);
+        // Their flag survives the overwrite.
+        Assert.Contains("\"precheckBillCode\":true", served);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheirVersionTakenOnASaveConflictIsTheTillsViewAtOnce(bool kept)
+    {
+        await using var till = await SignedIn.StartAsync(kept ? "design-theirs-kept" : "design-theirs");
+        var (shell, moved) = await SavedOnAConflictAsync(till, kept);
         // The first tap asks, the second takes theirs.
         await TapAsync(till, "pos-dm-conflict-take");
         // The first tap asks for confirmation and the second takes theirs.
@@ -684,6 +703,12 @@
         // Their flag is in the view, and the menuBar no longer starts with the moved item.
         await PartAsync(till, _ => shell.Session.Controller.Taking.Value.View is { PrecheckBillCode: true } v
             && v.Screen.Zone("menuBar").FirstOrDefault() != moved, "their version in the view");
+        // This till's edit is dropped, so nothing is left to come back at a later entry.
+        await PartAsync(till, _ => shell.Session.DesignOutbox.Get("own-1", "loc-1", shell.Session.DeviceId) is null, "the edit dropped");
+        // The file stays as they wrote it, without the moved item in front.
+        var served = (await shell.Session.ReadDesignFileAsync("loc-1", default))!.Value.File.ToJsonString();
+        Assert.Contains("\"precheckBillCode\":true", served);
+        Assert.DoesNotContain($"\"menuBar\":[\"{moved}\"", served);
     }
     [AvaloniaFact]
     public async Task ApprovedEditIsUndoneThenSavedAndServedByTheStandIn()
